Clients of the status service can only call it through ISPIStatus, whose two-way operations block the calling thread until the service answers. Publish, Subscribe, GetServiceStatus, MergeConfig and the reply-carrying serialized call can take a long time, so UI or polling code either blocks or has to push these calls onto worker threads by hand. Clients need a task-based way to call the same service that they can await. It must keep the existing wire contract and the duplex callback, so the running service and current clients keep working unchanged.

Today ISPIStatus is the only client-facing shape of the status contract. Every operation apart from SendSPISerialized is two-way, and each returns its result straight from the method: MELRADEXExceptionData for Publish, Subscribe, SendCommand and the others, StatusServiceStatus for GetServiceStatus, a String for GetConfiguration, and MELRADEXSerialized for SendSPISerializedWithReply. RestartService is void, but its own comment says the caller waits until the service has handled the call or sent a fault. A client built with a duplex channel factory over ISPIStatus therefore blocks for the whole round trip on every two-way call.

WCF lets a client hold its own version of a contract with task-returning methods, provided the wire description comes out the same. An operation named FooAsync that returns a Task or Task<T> is described as operation Foo with the same messages as the synchronous form. So I can declare a second interface, ISPIStatusAsync, whose ServiceContract carries Name = "ISPIStatus", the same Namespace and the same CallbackContract. Its operations then keep the default actions the service already expects. Take GetServiceStatus: the action is the namespace followed by /ISPIStatus/GetServiceStatus under both contracts, and the five parameters JobId, ProgramType, RequestorMachine, ClientVersionString and ClientFlags go out in the same order with the same names. The synchronous call returns a StatusServiceStatus once the reply arrives. GetServiceStatusAsync returns a Task<StatusServiceStatus> at once, and that task completes with the same object.

I could have added XxxAsync members to ISPIStatus itself, but then every service implementation would have to supply them, and the service has no use for them. Changing the existing signatures would break the service and every current client. A separate interface that only clients use adds an option and leaves the service side alone. The callback side stays as it is, because MELRADEXStatusBus implements ISPIStatusCallback, and adding anything to that interface would stop it from compiling.

Configuration needs thought. Client endpoints in config name their contract by the contract's configuration name, which by default is the full type name, so endpoints written for ISPIStatus would not be found for a new type. I set ConfigurationName to "ZendaTec.ISPIStatus" on the async contract, so a channel factory built on ISPIStatusAsync can use the same named endpoint sections. The service implements only ISPIStatus, so the shared configuration name cannot clash on the hosting side.

Each operation carries the same attributes as its synchronous counterpart. Where ISPIStatus puts ProtoBuf.ServiceModel.ProtoBehavior on an operation, the async form has it too, so the protobuf serializer is chosen for the same messages. SendConfiguration, GetConfiguration and RestartService have no such attribute and keep the default serializer. The behavior works on the operation description, so it should probably apply to the task-based description just as it does now. A test should confirm that a protobuf-encoded Publish reply is read back correctly through the async contract.

SendSPISerialized is the one-way case. A one-way operation has no reply to wait for, and one-way operations must return void, so I keep it as a plain void method in the async contract. It behaves exactly as it does on ISPIStatus, and a caller on the async channel does not have to fall back to the other contract for it. GetStatusOperationContext has no OperationContract and is only for the in-process buses, so it has no place in a client proxy contract. I extend its comment to say so, so nobody wonders why it is missing.

RestartService becomes RestartServiceAsync returning a plain Task. The current comment describes a caller that waits. I add that the async form's task finishes at the same point, either when the service has handled the call or when it faults. Callers who await it then see the fault as an exception, just as the synchronous caller does.

SendCommandCompletion needs care. Its parameter is named CommandResponse, not CommandRequest, and parameter names become element names, so the async form must keep CommandResponse. The same applies to PublisherInfo, Request, Config, AuthKey, ConnectionDB, JobDisplayId and Options. MergeConfig's Options stays Int32 with the same lack of checking, since I am not changing what goes over the wire.

A reader of the file header should learn that a task-based client contract exists, so I add a sentence there. The new Task types need System.Threading.Tasks imported next to System.ServiceModel. Nothing that compiles today changes meaning: ISPIStatus, ISPIStatusCallback and IUdpFileIOService keep every member and attribute.

Tests should build a duplex channel over ISPIStatusAsync against a host of the real service and check three things. Awaiting SubscribeAsync must deliver callbacks to the same ISPIStatusCallback instance. GetConfigurationAsync(0) must return the same string as GetConfiguration(0). A fault thrown by RestartService must surface from the awaited task as a FaultException. A contract-description check is worth adding as well: the operation names and actions of ContractDescription.GetContract for ISPIStatusAsync should equal those for ISPIStatus, minus GetStatusOperationContext, which neither exposes.

@@ -5,10 +5,12 @@
  * packages, commands, license updates and config merges. Most of its operations take a
  * ComServiceId and come in one-way and WithReply pairs. IUdpFileIOService is a separate one-way
  * contract with no callback that shares the file I/O namespace and known types with
- * IFileIOService.
+ * IFileIOService. ISPIStatusAsync is a client-only, task-based view of the same wire contract, so
+ * callers can await the two-way operations instead of blocking.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ZendaTec.MELRADEXCommonLib4;
 using SPILicenseLib;
 using LandaRia;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// A two-way void operation: the caller waits until the service has handled the call or
-        /// sent a fault, though no value comes back.
+        /// sent a fault, though no value comes back. The task returned by
+        /// ISPIStatusAsync.RestartServiceAsync completes at that same point.
         /// </summary>
         [OperationContract]
         void RestartService(String AuthKey);
@@ -96,9 +99,73 @@
 
         /// <summary>
         /// The operation context of the client connected from a machine (upper-case name), for the
-        /// in-process buses. No operation contract: it is not sent over the wire.
+        /// in-process buses. No operation contract: it is not sent over the wire, and it has no
+        /// counterpart in ISPIStatusAsync.
         /// </summary>
         OperationContext GetStatusOperationContext(string MachineNameUpper);
+    }
+
+    /// <summary>
+    /// Task-based client view of ISPIStatus. Name, Namespace and CallbackContract match, so each
+    /// XxxAsync method maps to wire operation Xxx with the same action and parameter names, and
+    /// ConfigurationName lets it use the client endpoints configured for ISPIStatus. The one-way
+    /// SendSPISerialized stays void.
+    /// </summary>
+    [ServiceContract(Name = "ISPIStatus", ConfigurationName = "ZendaTec.ISPIStatus",
+        CallbackContract = typeof(ISPIStatusCallback), Namespace = "http://BravaDor.com/SPIStatus")]
+    public interface ISPIStatusAsync
+    {
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> PublishAsync(PublisherInfo PublisherInfo);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> SubscribeAsync(SubscribeRequest Request);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> SendCommandAsync(CommandRequest CommandRequest);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> SendCommandCompletionAsync(CommandRequest CommandResponse);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> TraceRequestAsync(RequestTrace Request);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<StatusServiceStatus> GetServiceStatusAsync(
+            Guid JobId,
+            Int32 ProgramType,
+            string RequestorMachine,
+            string ClientVersionString,
+            int ClientFlags);
+
+        [OperationContract]
+        Task<MELRADEXExceptionData> SendConfigurationAsync(String Config);
+
+        [OperationContract]
+        Task<String> GetConfigurationAsync(Int32 Options);
+
+        [OperationContract]
+        Task RestartServiceAsync(String AuthKey);
+
+        [OperationContract]
+        [ProtoBuf.ServiceModel.ProtoBehavior]
+        Task<MELRADEXExceptionData> MergeConfigAsync(
+            String ConnectionDB,
+            String JobDisplayId,
+            Int32 Options
+            );
+
+        [OperationContract(IsOneWay = true)]
+        void SendSPISerialized(MELRADEXSerialized MELRADEXSerialized);
+
+        [OperationContract(IsOneWay = false)]
+        Task<MELRADEXSerialized> SendSPISerializedWithReplyAsync(MELRADEXSerialized MELRADEXSerialized);
     }
 
     public interface ISPIStatusCallback
